The configuration parameters can only be reached one named field at a time. Code that holds only a raw id, such as the value passed to SetParameter when a call fails, cannot turn it back into its parameter or readable label. It also cannot walk all parameters, for example to dump the current configuration. We want a way to list every configuration parameter in id order and to map a raw id back to its parameter and label. An id that no configuration parameter has should give a clear, non-throwing answer.

Today CyConfigParams is a flat set of static readonly CyParam fields, DEVICE_COUNT through GATEWAY, with ids 0 to 20. Callers pass the fields into SetParameter, sometimes with an explicit (uint) or (UInt32) cast and sometimes through the implicit conversion. Once an id is a plain number, nothing in the class leads back to the field. The label each CyParam carries is only reachable if the caller still holds the field itself. Error handling that sees only the number therefore cannot say "Packet Size" instead of 6. Nothing can enumerate the parameters either, short of reflection over the fields.

I want three things on CyConfigParams itself. The first is a read-only collection of every parameter. The second is a lookup from id to CyParam. The third is a convenience that returns the label for an id. I am putting them on the static class rather than on CyParam. CyParam is shared with CyGrabberParams, and the header comment already points out that the two sets overlap in id. A lookup on CyParam would have to choose a set or merge them, and merging them would be wrong. The lookup here answers only for configuration ids.

That overlap is the main edge case and has to be written down. Id 6 is PACKET_SIZE here and DECIMATION_X among the grabber parameters. The new lookup answers 6 with PACKET_SIZE whatever set the caller meant. I am extending the header comment to say that the lookup only knows configuration ids. The existing sentence, that a bare number does not tell which set it came from, stays true and now matters for the lookup too.

For the collection I considered indexing an array directly by id, since the ids are contiguous. That would silently break if a parameter with a gap were ever added. Instead FromId scans the collection comparing Id. With 21 entries the cost is negligible, and the result does not depend on the array order. I still keep the array in id order so that enumeration reads naturally. I expose it as a ReadOnlyCollection from Array.AsReadOnly, so callers cannot replace entries in the shared array. That needs using directives for System and System.Collections.ObjectModel, which the file does not have yet.

Field order matters. C# runs static field initialisers in textual order. If the All collection were declared above DEVICE_COUNT, it would capture 21 nulls and FromId would throw NullReferenceException on parameter.Id. So the collection sits after GATEWAY, and its doc comment says why, so nobody later moves it to the top for tidiness.

For unknown ids, FromId returns null rather than throwing. Callers using it while building an error message should not have to catch a second exception. GetLabel builds on it and returns "Unknown config parameter " followed by the number. It always produces something printable. Nothing existing changes. The fields, their ids and labels, the implicit conversion and every SetParameter call keep compiling and passing the same numbers.

Some examples. Today a caller holding 6 has no way to get a label out of this class. With the change, FromId(6) returns the PACKET_SIZE instance, GetLabel(6) returns "Packet Size" and FromId(0) returns DEVICE_COUNT. FromId(21) returns null, and GetLabel(21) returns "Unknown config parameter 21". All.Count is 21, and All[20] is GATEWAY.

A test should check four things. All has 21 entries and none is null, which guards the declaration order. Each entry's Id equals its position, and the ids are distinct. For every entry, FromId(entry.Id) returns that same instance. Finally, an out-of-range id such as 21 or uint.MaxValue gives null from FromId and the "Unknown config parameter" text from GetLabel. The test should also check that a new field cannot be added to the class without also being listed in All. A reflection check comparing the public static CyParam fields against All would catch that omission.

@@ -4,7 +4,14 @@
  * pass the named field wherever a raw parameter id is expected. Ids here run from 0 to 20 with no
  * gaps or repeats. They overlap the ids in CyGrabberParams, so a bare number alone does not tell
  * which set it came from.
+ *
+ * CyConfigParams.All lists every parameter in id order, and FromId and GetLabel map a raw id
+ * back to its parameter or label. They only know the ids in this file: 6 always yields
+ * PACKET_SIZE, even if the caller meant a grabber parameter.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace Welvaren.GEV
 {
     /// <summary>
@@ -44,6 +51,9 @@
 
 
 
+    /// <summary>
+    /// The configuration parameters by name, plus lookups from a raw id back to a parameter.
+    /// </summary>
     internal static class CyConfigParams
     {
         public static readonly CyParam DEVICE_COUNT 
@@ -108,5 +118,43 @@
 
         public static readonly CyParam GATEWAY 
             = new CyParam(20, "Gateway");
+
+        /// <summary>
+        /// Every parameter above, in id order. Declared after them on purpose: static fields
+        /// are initialised in textual order, so placed earlier it would hold nulls.
+        /// </summary>
+        public static readonly ReadOnlyCollection<CyParam> All = Array.AsReadOnly(new CyParam[]
+        {
+            DEVICE_COUNT, CURRENT_INDEX, ANSWER_TIMEOUT, FIRST_PACKET_TIMEOUT, PACKET_TIMEOUT,
+            REQUEST_TIMEOUT, PACKET_SIZE, COMMAND_RETRY_COUNT, ACCESS_MODE, ADAPTER_ID,
+            ADDRESS_IP, ADDRESS_MAC, DEVICE_NAME, DEVICE_TYPE, HEARTBEAT_INTERVAL,
+            HEARTBEAT_EXPIRATION, DATA_SENDING_MODE, DATA_SENDING_MODE_MASTER,
+            DATA_SENDING_MODE_ADDRESS, SUBNET_MASK, GATEWAY
+        });
+
+        /// <summary>
+        /// Returns the configuration parameter with the given id, or null when none has it.
+        /// </summary>
+        public static CyParam FromId(uint id)
+        {
+            foreach (CyParam parameter in All)
+            {
+                if (parameter.Id == id)
+                {
+                    return parameter;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the label of the configuration parameter with the given id, or
+        /// "Unknown config parameter" followed by the id when none has it.
+        /// </summary>
+        public static string GetLabel(uint id)
+        {
+            CyParam parameter = FromId(id);
+            return parameter != null ? parameter.Label : "Unknown config parameter " + id;
+        }
     }
 }
